The orchestrator tests check only how many times each fake engine is measured, connected and stopped. They never check the order of those calls, so they miss the ordering rules that make the orchestrator fail-closed. An engine should not be connected before every stage is measured. A refused or running engine should be stopped before the fallback engine connects. Reality should not be touched while AWG is still being measured. An orchestrator that broke any of these rules but kept the same counts would still pass. The fake engine should record the order of calls across engines, and tests should assert that order for the connect, fallback and reconnect paths.

The fake engine, `CoreFakeEngine`, keeps three counters: `Measures`, `Connects` and `Stops`, plus `LastSecrets`. Each method bumps its counter and then does its scripted thing. `MeasureAsync` hangs, throws or returns a measurement that fails at `FailAt`. `ConnectAsync` succeeds or throws. `StopAsync` fails, waits on `StopGate` or completes. The tests read those counters after the orchestrator returns. That tells me how many calls happened and nothing about when they happened relative to each other.

For this orchestrator the order is most of the contract. The first test says a successful connect measures every `TransportStage` in enum order. But the stages come from the decision's recorded measurements, not from the engine. The engine-side claim that the connect happens only after all measures is never checked. The connect-throws case asserts `refused.Stops == 1` and that Reality was selected. It does not check that the refused engine was stopped before Reality came up. That is the property that keeps two tunnels from being up at once.

Take an example. Suppose an orchestrator connects Reality first and only then stops the refused AWG engine. Today the test still sees `SelectedTransportId == "reality"`, `Measurements[^1].Failure == TransportFailure.Unknown` and `refused.Stops == 1`, and it passes. The same blindness applies to the reconnect path. The failed-cleanup test implies that the running AWG engine must be proven stopped before Reality connects. That is only visible there because a failing stop blocks the connect. When the stop succeeds, nothing checks that it came first.

The missing piece is something in the fake that records calls in sequence and can be shared by both engines. Cross-engine ordering is exactly what matters. A per-engine list would not show that "awg:stop" precedes "reality:connect". So I am giving `CoreFakeEngine` an optional `Journal`, a `List<string>` set through `init` like the other scripting options. Every engine built with the same list appends to it.

Entries are plain strings prefixed with the engine id: "awg:measure:EndpointResolved", "awg:connect", "awg:stop". Strings keep the assertions readable, and `IndexOf` and `Where` work on them directly. I do not need a new record type that the rest of the file would have to learn. A small private `Record` helper adds the id prefix and does nothing when no journal is set. All existing tests keep their current behaviour because they never set one. The helper locks on the list. The orchestrator probably calls engines one at a time, but a measure abandoned by the timeout could still be running when the next call arrives. Guarding the shared list costs nothing.

Where the entry is written matters. I record at the top of each method, next to the counter increment. That way a hanging measure, a throwing measure, a throwing connect and a failing stop all still show up. This matches the existing counters, which count failed calls too. The comment on `StopAsync` says every call is counted, failed ones included. I am extending it to say the call is journaled as well, so it stays accurate. The class summary also gains a sentence about the journal.

With the journal in place, I can sharpen the first test. Both engines share a journal. After the connect and the disconnect, the whole journal should be one "awg:measure:<stage>" entry per enum value in enum order, then "awg:connect", then "awg:stop". That matches the counts the test already asserts: `Connects` is 1, `Stops` is 1, Reality's `Measures` is 0. It adds three things. The connect comes after the last measure. Reality leaves no entries at all. The connect rejected during the disconnect reaches no engine. The test already asserts that rejected connect has zero attempts, and now the journal confirms nothing was called.

The first new test covers a fresh fallback. AWG fails at `TransportEstablished` with `UdpTimeout`, and both engines share a journal. I check that AWG's measure entries match the decision's first attempt, stage for stage. So the engine was measured exactly as often as the decision records, and the decision's record is not a reconstruction. I check that "awg:connect" never appears, because fail-closed means no connect after a failed stage. I check that Reality's first entry comes after AWG's last measure. Finally I check that Reality's measures run in full enum order and are followed by exactly one "reality:connect".

I deliberately say nothing about whether AWG is stopped in this case. The visible tests do not pin that down for a measurement failure, and I do not want the new test to invent a rule.

The same test covers the connect-throws path with a fresh journal. The refused AWG engine's "awg:connect" must come before its "awg:stop". That stop must come before "reality:connect". This is the ordering the counter-based assertion cannot see. I use a fresh pair of engines and a fresh journal rather than clearing, so the indices refer only to this run.

The second new test covers reconnect. AWG connects cleanly, then `FailAt` is set to a DNS failure at `EndpointResolved`, as in the failed-cleanup test but without `StopFails`. I clear the journal before the second connect so only its calls remain. That connect should fall back to Reality. The journal must contain an "awg:stop" from stopping the engine still running from the first connect. That stop must sit before "reality:connect". "awg:connect" must be absent, and "reality:connect" must appear exactly once.

I considered building the ordering out of the existing counters instead. For example, `StopGate` could hold the stop open and the test could check `reality.Connects` while it is pending. That only works for one pair of calls at a time and needs timing choreography. The journal answers every ordering question with one list.

I also considered timestamps on each call. They would make the assertions depend on clock resolution. The 1 ms durations the fake reports would make that worse.

A few edge cases need care. `Assert.Equal` over sequences needs both sides as `IEnumerable<string>`. The expected side is built from `Enum.GetValues<TransportStage>()` with `Select` and `Append`, so adding a stage updates it automatically. That fits how the first test already treats the enum. The actual side is the `List<string>` itself or a `Where` over it. Counting "reality:connect" with `Count` avoids depending on an overload of `Assert.Single` that takes an expected item. No existing assertion is dropped or loosened. The counters stay and every current check remains. The journal only adds stricter ordering checks, and engines without a journal behave exactly as before.

@@ -12,8 +12,10 @@
     [Fact]
     public async Task Connects_over_awg_and_disconnect_stops_it()
     {
-        var awg = new CoreFakeEngine("awg", TransportKind.AmneziaWg);
-        var reality = new CoreFakeEngine("reality", TransportKind.VlessReality);
+        // Both engines write to one journal so the order of every engine call can be checked.
+        var journal = new List<string>();
+        var awg = new CoreFakeEngine("awg", TransportKind.AmneziaWg) { Journal = journal };
+        var reality = new CoreFakeEngine("reality", TransportKind.VlessReality) { Journal = journal };
         var orchestrator = new FailClosedTransportOrchestrator([awg, reality]);
 
         var decision = await orchestrator.ConnectAsync(Profile, CancellationToken.None);
@@ -37,6 +39,71 @@
         // A connect issued during a disconnect is rejected without making any attempt.
         Assert.Equal((TransportDecisionState.Rejected, 0), (duringDisconnect.State, duringDisconnect.Attempts.Length));
         Assert.Equal((1, false), (awg.Stops, orchestrator.CleanupRequired));
+        // Every stage is measured before the single connect, and the disconnect's stop comes last.
+        // Reality is never called, and the connect rejected during the disconnect reaches no engine.
+        Assert.Equal(
+            Enum.GetValues<TransportStage>().Select(stage => $"awg:measure:{stage}").Append("awg:connect").Append("awg:stop"),
+            journal);
+    }
+
+    [Fact]
+    public async Task Engines_are_called_in_fail_closed_order_across_a_fallback()
+    {
+        var journal = new List<string>();
+        var awg = new CoreFakeEngine("awg", TransportKind.AmneziaWg) { Journal = journal, FailAt = (TransportStage.TransportEstablished, TransportFailure.UdpTimeout) };
+        var reality = new CoreFakeEngine("reality", TransportKind.VlessReality) { Journal = journal };
+
+        var decision = await new FailClosedTransportOrchestrator([awg, reality]).ConnectAsync(Profile, CancellationToken.None);
+
+        Assert.Equal((TransportDecisionState.Connected, "reality"), (decision.State, decision.SelectedTransportId));
+        // Each AWG measurement in the decision matches one measure call on the engine, and AWG is
+        // never connected once one of its stages has failed.
+        Assert.Equal(
+            decision.Attempts[0].Measurements.Select(value => $"awg:measure:{value.Stage}"),
+            journal.Where(entry => entry.StartsWith("awg:measure:")));
+        Assert.DoesNotContain("awg:connect", journal);
+        // Reality is touched only after AWG's last measure, and it measures every stage in enum
+        // order before it connects exactly once.
+        var lastAwgMeasure = journal.FindLastIndex(entry => entry.StartsWith("awg:measure:"));
+        Assert.True(journal.FindIndex(entry => entry.StartsWith("reality:")) > lastAwgMeasure);
+        Assert.Equal(
+            Enum.GetValues<TransportStage>().Select(stage => $"reality:measure:{stage}").Append("reality:connect"),
+            journal.Where(entry => entry.StartsWith("reality:measure:") || entry == "reality:connect"));
+
+        // When the AWG connect itself throws, the refused engine is stopped after that connect and
+        // before Reality connects, so two tunnels are never up at once.
+        var refusedJournal = new List<string>();
+        var refused = new CoreFakeEngine("awg", TransportKind.AmneziaWg) { Journal = refusedJournal, ConnectFails = true };
+        var fallback = new CoreFakeEngine("reality", TransportKind.VlessReality) { Journal = refusedJournal };
+
+        var refusedDecision = await new FailClosedTransportOrchestrator([refused, fallback]).ConnectAsync(Profile, CancellationToken.None);
+
+        Assert.Equal("reality", refusedDecision.SelectedTransportId);
+        var refusedConnect = refusedJournal.IndexOf("awg:connect");
+        var refusedStop = refusedJournal.IndexOf("awg:stop");
+        Assert.True(refusedConnect >= 0 && refusedConnect < refusedStop && refusedStop < refusedJournal.IndexOf("reality:connect"));
+    }
+
+    [Fact]
+    public async Task Reconnect_stops_the_running_engine_before_the_fallback_connects()
+    {
+        var journal = new List<string>();
+        var awg = new CoreFakeEngine("awg", TransportKind.AmneziaWg) { Journal = journal };
+        var reality = new CoreFakeEngine("reality", TransportKind.VlessReality) { Journal = journal };
+        var orchestrator = new FailClosedTransportOrchestrator([awg, reality]);
+        await orchestrator.ConnectAsync(Profile, CancellationToken.None);
+        // The next AWG attempt fails on DNS and falls back; only the calls of that connect are kept.
+        awg.FailAt = (TransportStage.EndpointResolved, TransportFailure.DnsFailure);
+        journal.Clear();
+
+        var decision = await orchestrator.ConnectAsync(Profile, CancellationToken.None);
+
+        Assert.Equal((TransportDecisionState.Connected, "reality"), (decision.State, decision.SelectedTransportId));
+        // The AWG engine left running from the first connect is stopped before Reality connects.
+        var awgStop = journal.IndexOf("awg:stop");
+        Assert.True(awgStop >= 0 && awgStop < journal.IndexOf("reality:connect"));
+        Assert.DoesNotContain("awg:connect", journal);
+        Assert.Equal(1, journal.Count(entry => entry == "reality:connect"));
     }
 
     [Fact]
@@ -147,7 +214,8 @@
 }
 
 /// <summary>
-/// A scripted engine that counts its calls and fails on demand at one chosen stage.
+/// A scripted engine that counts its calls and fails on demand at one chosen stage. Engines that
+/// share a Journal also record each call there, in the order the calls happen.
 /// </summary>
 internal sealed class CoreFakeEngine(string id, TransportKind kind) : ITransportEngine
 {
@@ -164,10 +232,12 @@
     public int Connects { get; private set; }
     public int Stops { get; private set; }
     public RedactedSecrets? LastSecrets { get; private set; }
+    public List<string>? Journal { get; init; }
 
     public async Task<TransportStageMeasurement> MeasureAsync(TransportProfile profile, TransportStage stage, CancellationToken cancellationToken)
     {
         Measures++;
+        Record($"measure:{stage}");
         // An infinite delay ends only through cancellation, so the orchestrator's own limit is the
         // only thing that ends it.
         if (MeasureHangs) await Task.Delay(Timeout.Infinite, cancellationToken);
@@ -180,14 +250,24 @@
     {
         // The connect is counted and the secrets recorded even when the call then fails.
         Connects++;
+        Record("connect");
         LastSecrets = secrets;
         return ConnectFails ? Task.FromException(new IOException("tunnel refused")) : Task.CompletedTask;
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
-        // Every call is counted, failed ones included. StopFails takes precedence over StopGate.
+        // Every call is counted and journaled, failed ones included. StopFails takes precedence
+        // over StopGate.
         Stops++;
+        Record("stop");
         return StopFails ? Task.FromException(new IOException("stop failed")) : StopGate?.Task ?? Task.CompletedTask;
     }
+
+    private void Record(string entry)
+    {
+        // Entries carry the engine id so one journal can be shared by several engines.
+        if (Journal is null) return;
+        lock (Journal) Journal.Add($"{id}:{entry}");
+    }
 }
